The contour insert commands each carry their own copy of the same ten-field mapping, one for a single insert and one for a bulk insert. When a field is added, renamed or retyped, both copies have to be changed by hand. If one is missed, a value saved by one command is silently dropped by the other. Please have the set of insertable fields defined in one place that both commands follow. Command names, accepted JSON, defaults for missing keys, ignored extra properties and returned results must all stay exactly as they are.

AddAsync builds an anonymous object with ProjectId, ServerId, Name, Domain, Mode, Branch, AppVersion, Status, CreatedAt and UpdatedAt, turns it into a JObject and hands that to repository.AddAsync. AddListAsync does the same for every element of Models, with the same ten names, the same types and the same order. The only difference is the variable being read: command in one, x in the other. I compare the two lists line by line and they agree today, so this is not a bug in current results but a rule written down twice.

The duplication matters because the mapping acts as a whitelist. Whatever it does not name never reaches the repository, and nothing complains about it. If someone adds a field to the single insert and forgets the bulk one, a bulk command carrying that field still succeeds and the value is simply gone. A type changed in one list only would be just as quiet until the two commands are compared side by side. A shared definition removes that possibility.

I put the mapping in a private static method, ToInsertModel, which takes the source token and returns the JObject to insert. The parameter is a JToken because that is what both callers can supply: the command is a JObject, which derives from JToken, and the elements of Models are enumerated as JToken. Value<T> with a string key is the same JToken lookup in either case, so widening the type for the single insert does not change how a key is read or converted. The method touches no instance state, hence static, and it stays private because it is only a detail of the two insert commands.

Another way to share the code would be to have AddAsync wrap its command in a one-element list and go through the bulk path. I reject that: it would call a different repository method, and the result would have to be unwrapped from Models back to Model. Passing the incoming object straight through would be shorter still, but it would let properties such as Id reach the insert, which the present mapping prevents. Keeping two separate repository calls and sharing only the field list is the smallest step that fixes the problem.

Take a single insert with {"Id":7,"ProjectId":3,"Name":"dev"}. The present lines produce an object with ProjectId 3, ServerId 0, Name "dev" and null for the other seven fields, and Id is left out. ToInsertModel reads the same keys with the same types, so it yields the same object. For a bulk command whose Models is [{"ProjectId":3,"Name":"a"},{"ProjectId":4,"Name":"b"}], both forms give two objects in that order, each with ServerId 0 and nulls for the fields not sent.

The failure cases stay put as well. Select is still called directly on command["Models"], so a missing Models fails at that call as it does now. An element that is a bare number rather than an object still fails on its first key lookup, only one call deeper. ToArray remains, so the whole batch is built before the repository is called, and a bad element stops the command before any insert is requested.

Two comments need care. The one in AddAsync speaks of the ten listed fields, which are no longer listed there, so it should name ToInsertModel instead; the part about defaults for missing keys remains correct. The opening comment says each method reads the command, awaits the repository and shares it, which a static mapping helper does not do. I narrow that wording to the methods ExecuteAsync picks.

A test should pin the two commands to each other: with a fake repository, send the same object, with all ten fields filled and an extra Id, through Add and as the only element of AddList, and check that both captured objects are equal and have no Id. A second case with an empty object should expect 0 for ProjectId and ServerId and null elsewhere. Both should hold before and after the change, which is what I want from a refactoring.

@@ -1,9 +1,9 @@
 /*
  * Turns JSON commands for the Contour model into calls on a CRUD repository and wraps what comes
- * back into JSON. ExecuteAsync picks one method per command name. Each method reads its arguments
+ * back into JSON. ExecuteAsync picks one method per command name. Each of them reads its arguments
  * from the command JObject, awaits the repository, and returns a JObject holding Model, Models
  * (with TotalCount for filtered queries) or nothing for deletes. The repository from the primary
- * constructor is the only state, and every method shares it. Most methods also read
+ * constructor is the only state, and all of them share it. Most of them also read
  * ReturnProperties into a string array and pass it as the last repository argument.
  */
 using System.Linq;
@@ -78,25 +78,13 @@
             // passed on. Each element is read with Value<string>().
             string[] @return = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
 
-            // Only the ten listed fields are copied into a new JObject, so any other property in
+            // ToInsertModel copies only ten fields into a new JObject, so any other property in
             // the command, such as Id, never reaches the repository. A missing key yields the
             // type's default: 0 for ProjectId and ServerId, and null for strings and dates. The
             // insert result is returned under "Model".
             return JObject.FromObject(new
             {
-                Model = await repository.AddAsync(JObject.FromObject(new
-                {
-                    ProjectId = command.Value<long>("ProjectId"),
-                    ServerId = command.Value<long>("ServerId"),
-                    Name = command.Value<string>("Name"),
-                    Domain = command.Value<string>("Domain"),
-                    Mode = command.Value<string>("Mode"),
-                    Branch = command.Value<string>("Branch"),
-                    AppVersion = command.Value<string>("AppVersion"),
-                    Status = command.Value<string>("Status"),
-                    CreatedAt = command.Value<System.DateTime?>("CreatedAt"),
-                    UpdatedAt = command.Value<System.DateTime?>("UpdatedAt"),
-                }), @return)
+                Model = await repository.AddAsync(ToInsertModel(command), @return)
             });
         }
 
@@ -118,19 +106,7 @@
             {
                 Models = await repository.AddListAsync
                 (
-                    command["Models"].Select(x => JObject.FromObject(new
-                    {
-                        ProjectId = x.Value<long>("ProjectId"),
-                        ServerId = x.Value<long>("ServerId"),
-                        Name = x.Value<string>("Name"),
-                        Domain = x.Value<string>("Domain"),
-                        Mode = x.Value<string>("Mode"),
-                        Branch = x.Value<string>("Branch"),
-                        AppVersion = x.Value<string>("AppVersion"),
-                        Status = x.Value<string>("Status"),
-                        CreatedAt = x.Value<System.DateTime?>("CreatedAt"),
-                        UpdatedAt = x.Value<System.DateTime?>("UpdatedAt"),
-                    })).ToArray(),
+                    command["Models"].Select(x => ToInsertModel(x)).ToArray(),
                     @return
                 )
             });
@@ -382,6 +358,28 @@
             return JObject.FromObject(ContourConfig.Value);
         }
 
+        /// <summary>
+        /// Собирает объект для вставки из разрешённых полей контура.
+        /// </summary>
+        /// <param name="source">Исходный JSON-объект.</param>
+        /// <returns>Новый объект только с полями для вставки.</returns>
+        private static JObject ToInsertModel(JToken source)
+        {
+            return JObject.FromObject(new
+            {
+                ProjectId = source.Value<long>("ProjectId"),
+                ServerId = source.Value<long>("ServerId"),
+                Name = source.Value<string>("Name"),
+                Domain = source.Value<string>("Domain"),
+                Mode = source.Value<string>("Mode"),
+                Branch = source.Value<string>("Branch"),
+                AppVersion = source.Value<string>("AppVersion"),
+                Status = source.Value<string>("Status"),
+                CreatedAt = source.Value<System.DateTime?>("CreatedAt"),
+                UpdatedAt = source.Value<System.DateTime?>("UpdatedAt"),
+            });
+        }
+
         #endregion
     }
 }
